The nullable range wrapper accepts any number a COM client puts into it, even one that names no range. The bad number is treated as a set value and passes into the search criteria model unnoticed. The same happens when a client only sets `IsNull` to false and zero is not a valid range.

Storing an unknown number should fail at once and leave the wrapper as it was, and this also applies when a model value is converted into a wrapper. Reading the model value should fail rather than return a range that does not exist. Valid ranges, null and the text form must behave as they do today.

The wrapper carries a range across the COM boundary as an enum, and a COM client effectively sees that enum as an integer. Nothing in the type system stops a script from assigning 99. The `Value` setter today sets `IsNull` to false and stores whatever arrives, and `RealValue` then casts the stored number to the model's `RangeEnum`. A C# enum cast never checks membership, so an invalid number goes through both steps as if it were a real range.

Take a fresh wrapper, which reads as null, and assume 99 names no member. Assigning 99 today turns `IsNull` to false, `RealValue` returns a `RangeEnum` holding 99, and `ToString` gives "99". The mistake only shows up later, probably when the criteria are serialized or the service rejects them, far from the assignment that caused it. With the check in place the assignment throws `ArgumentOutOfRangeException`, `IsNull` stays true, `RealValue` still gives null and `ToString` still gives an empty string.

The order inside the setter matters. If `IsNull` were switched before the check, a client that traps the error and carries on would be left with a wrapper that claims to be set while holding an older or never assigned number. So the membership test comes first, and only then are the flag and the field touched. A wrapper that already holds a good range keeps it after a refused assignment.

The setter alone does not close the gap, because `IsNull` is publicly settable too. A client can write `IsNull = false` on a new wrapper and never assign `Value`; the field then still holds the number 0. If the model enum has no member numbered 0, `RealValue` today returns a nameless value. With the new check it throws `InvalidOperationException`, whose message includes the 0. If 0 is a member, the result is the same as now.

I considered refusing `IsNull = false` on a wrapper that has no value yet, but a client may quite reasonably clear the flag first and assign `Value` on the next line. That order works today and has to keep working, so the unfinished state is only an error when somebody asks for the model value. Quietly returning null instead is no better: a search meant to be restricted by range would run without the restriction, and nobody would be told.

The two checks look at different enums on purpose. The setter tests the COM enum, since that is what the caller is handed, while `RealValue` tests the model enum after the cast. The values are matched purely by number, so if the two lists ever drift apart, a member present only on the COM side is caught on reading instead of being passed on. Calling `Enum.IsDefined` with the already cast enum value also avoids any assumption about the underlying integer type.

`ToString` needs attention because it goes through `RealValue`, which can now throw. A text form that throws is a nuisance in a debugger or a message, so it should test `IsNull` and cast directly. That keeps its output exactly as it is: empty for null, the model member's name for a known number, and the bare digits otherwise, such as "0" for the unfinished wrapper if 0 has no name.

The conversion from a nullable model enum assigns through `Value`, so it inherits the setter's check without further code. A model value with no COM counterpart therefore throws there instead of producing a wrapper around an unknown number, which deserves a comment because a throwing implicit conversion is easy to overlook. The criteria class starts its `Range` with a new wrapper, and since creating one assigns no `Value`, that is unaffected. One thing still to be checked is that neither enum is used as a set of flags, because `Enum.IsDefined` refuses combinations; for a range choice that is probably not the case.

Tests should pin down that every COM member round-trips to the model member with the same number, and that an unknown number throws while leaving both a null wrapper and an already set one unchanged. They should also cover clearing `IsNull` before assigning `Value`, reading `RealValue` with the flag cleared and nothing assigned, and `ToString` in that same state, which must not throw. A model value outside the COM enum should be refused by the conversion, and a null one should still give a null wrapper.

@@ -2,7 +2,8 @@
  * Wraps the RiCriteriRicercaFattureTrasmissione RangeEnum so COM clients can hold a range value or
  * null. IsNull records the null state and Value the COM-side enum. Implicit operators let .NET
  * code assign the wrapper to a Nullable model enum and back, with values matched by their
- * underlying integer.
+ * underlying integer. A number that names no member is refused, both when it is stored in Value
+ * and when the model value is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keeps its last value even when IsNull is later set to true; it is read only while IsNull
-        /// is false.
+        /// is false. Until Value is assigned it holds the number 0, which need not be a member, so
+        /// setting IsNull to false alone can expose a number without a name.
         /// </summary>
         private EnumRiCriteriRicercaFattureTrasmissioneRangeEnumCom _value;
 
@@ -31,30 +33,48 @@
 
         /// <summary>
         /// The setter flips IsNull to false before storing, so a wrapper holding the zero member is
-        /// still treated as set.
+        /// still treated as set. COM clients can pass any integer here; one that is no member of the
+        /// enum throws and leaves the wrapper unchanged.
         /// </summary>
-        public EnumRiCriteriRicercaFattureTrasmissioneRangeEnumCom Value { get { return _value; } set { IsNull = false; _value = value; } }
+        public EnumRiCriteriRicercaFattureTrasmissioneRangeEnumCom Value
+        {
+            get { return _value; }
+            set
+            {
+                // Checked first, so a refused number does not turn a null wrapper into a set one.
+                if (!Enum.IsDefined(typeof(EnumRiCriteriRicercaFattureTrasmissioneRangeEnumCom), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The number is not a member of the range enum.");
+
+                IsNull = false;
+                _value = value;
+            }
+        }
 
         public override string ToString()
         {
             // An empty string stands for null; otherwise the result is the model enum's member
-            // name.
-            if (!RealValue.HasValue)
+            // name, or the bare number if no member has it. RealValue would throw for such a
+            // number, so the cast is made here instead.
+            if (IsNull)
                 return string.Empty;
             else
-                return RealValue.Value.ToString();
+                return ((global::Alreza.Websuite2.Connector.Ix.Model.RiCriteriRicercaFattureTrasmissione.RangeEnum)Value).ToString();
         }
 
         public Nullable<global::Alreza.Websuite2.Connector.Ix.Model.RiCriteriRicercaFattureTrasmissione.RangeEnum> RealValue
         {
             get
             {
-                // The cast keeps the number, so a COM value numbered 2 returns the model member
-                // numbered 2 even if the names differ.
                 if (IsNull)
                     return null;
-                else
-                    return (global::Alreza.Websuite2.Connector.Ix.Model.RiCriteriRicercaFattureTrasmissione.RangeEnum)Value;
+
+                // The cast keeps the number, so a COM value numbered 2 returns the model member
+                // numbered 2 even if the names differ. It does not check that such a member exists.
+                var realValue = (global::Alreza.Websuite2.Connector.Ix.Model.RiCriteriRicercaFattureTrasmissione.RangeEnum)Value;
+                if (!Enum.IsDefined(typeof(global::Alreza.Websuite2.Connector.Ix.Model.RiCriteriRicercaFattureTrasmissione.RangeEnum), realValue))
+                    throw new InvalidOperationException("IsNull is false, but the stored number " + Value.ToString("D") + " is not a member of the model range enum.");
+
+                return realValue;
             }
         }
 
@@ -69,7 +89,8 @@
         public static implicit operator NullableRiCriteriRicercaFattureTrasmissioneRangeEnumCom(Nullable<global::Alreza.Websuite2.Connector.Ix.Model.RiCriteriRicercaFattureTrasmissione.RangeEnum> realValue)
         {
             var comClass = new NullableRiCriteriRicercaFattureTrasmissioneRangeEnumCom();
-            // Without a value, the wrapper keeps the constructor's null state.
+            // Without a value, the wrapper keeps the constructor's null state. A number that the COM
+            // enum does not have is refused by the Value setter, so this conversion can throw.
             if (realValue.HasValue)
                 comClass.Value = (EnumRiCriteriRicercaFattureTrasmissioneRangeEnumCom)realValue.Value;
             return comClass;
